The route a scene gives to another scene is whatever chain the transport walk happens to find first, so a player can be led through several extra maps when a direct link exists. Callers have no way to ask for anything better. Let a caller ask for the route that passes through the fewest scenes, in the same form as today: home scene left out, target last. Existing route requests must keep returning exactly what they return now, and holding a shortest route must not disturb a route obtained the ordinary way, so the two can be compared.

The routing data in this class is a table that maps each reachable scene to the scene it is first reached from. The comment on the walk says plainly that it is depth-first and that the first predecessor found is kept, which is not necessarily the shortest. GetDestSceneWay then replays that table backwards, so the answer inherits whatever order the walk went in. Nothing is broken in the replay itself. The length of the route is already decided when the table is filled.

A small case shows it. Say home is 1, it links to 2 and 3, and 2 also links to 3. If the link to 2 is enumerated first, the walk records 2 as entered from 1, descends into 2 and records 3 as entered from 2. The direct link from 1 to 3 comes too late. GetDestSceneWay(3) collects [2], reverses it, appends 3 and returns [2,3], although one transport would do.

The gap widens with the map. Take home 1 linking to 2 and 4, with 2 linking to 3, 3 to 4 and 4 to 5. Depth first, the table becomes {2:1, 3:2, 4:3, 5:4}, and the route to 5 is [2,3,4,5]. A walk that goes level by level gives {2:1, 4:1, 3:2, 5:4}, and the route to 5 is [4,5]. Both replay through the same backwards step; only the table differs.

The cure is therefore a breadth-first walk, with a queue of scenes whose links still have to be read. Scenes leave the queue in order of distance from home, so the first predecessor recorded for a scene lies on a route with the fewest scenes. Every transport counts the same, and no weights are needed. Queue lives in System.Collections.Generic, which the file already uses for List, so no new using is required.

I could simply replace the depth-first walk, and that would be less code. But the base game scene passes the result of GetDestSceneWay straight on, and whoever consumes it today gets the first-found chain. Switching the table underneath would silently change routes for every such consumer. The wish is for a choice, so the present table stays as it is and a second one sits beside it.

For the same reason I prefer an overload with a bool over an optional parameter on the existing method. The one-argument form keeps its exact signature, so a call or a delegate bound to it is untouched. Passing false to the overload hands over to the one-argument method, which makes the default route the same list from the same table rather than a second implementation that could drift.

The shared result buffer needs care. One list is returned by every call, and each call overwrites what the previous caller holds. If the shortest route went into that same list, a caller fetching both to compare them would end up with two references to one list and would always see equal lengths. So the shortest route gets its own buffer. The old caveat still holds within each kind of route, and the comment on the buffer has to say so.

When to fill the second table is a real choice. Doing it on the first request would save work for scenes where nobody asks. Yet the class is built around Prepare doing the trap and route derivation up front, and a lazy fill needs a flag and moves reads of other scenes' records to an arbitrary moment in play. I fill it in Prepare, right after the existing table. The cost is a second pass over the links for each prepared scene, which is probably modest, though I would still check it against the largest map.

The new pass should not introduce new ways to fail. Both walks follow every link out of every scene they reach and differ only in order, so they cover the same set of scenes and ask SceneCfgHelper for the same records. Any scene number that has no usable record would therefore already trouble the first walk before the second one starts.

Cycles are handled by the skip condition. A destination is passed over when it is the home scene or already has an entry. That also covers a scene that links to itself: if it is home, the first test catches it, and otherwise it has been recorded before it is ever taken from the queue. I leave out a separate self-link test because it could never decide anything. Each scene enters the queue at most once, so the loop ends.

The backwards replay should not be written twice. GenDestSceneWay reads the ways field directly today, so I pass it the table as a parameter and put the clear, collect, reverse and append steps into one private helper that takes the table and the buffer. The one-argument GetDestSceneWay becomes a call to that helper with its old table and old buffer, which performs the same steps in the same order. GenDestSceneWay is private, so changing its parameters concerns nobody outside.

The odd targets keep their present meaning. A scene with no entry, say 9 in the examples above, yields just [9] in either mode, and asking for home scene 1 yields [1], since home is never a key in either table. That leaves an unreachable scene looking like a directly linked one. It is an awkward corner, but it is how routes read today, and having the two modes disagree about it would be worse than the ambiguity itself.

Where two routes are equally short, the winner is the one whose links are enumerated first, so it depends on the order of the transport map. I don't try to define a tie-break, because the promise concerns only the number of scenes. The comments do have to keep up, though. The file header speaks of a single routing table and of both maps starting empty, and neither phrase holds once there are two tables next to the trap map.

Tests should pin the two small maps above: with links enumerated in the stated order, the ordinary request for 3 gives [2,3] and the shortest gives [3], and on the larger map the request for 5 gives [2,3,4,5] and [4,5]. A third should fetch both routes in turn and check that the first list is unchanged after the second call. A map with a link back to home and a self-link should finish, and an unreachable target should give a single element in both modes.

@@ -1,11 +1,14 @@
 /*
  * Wraps one scene's raw config record and, in Prepare, builds lookups from it: a mission helper,
- * trap helpers whose condition and event strings are parsed once and then cleared, and a routing
- * table that records which scene each reachable scene is entered from. The routing table comes
- * from a depth-first walk over transport links, reading other scenes' raw records through
- * SceneCfgHelper.Instance.GetData. GetDestSceneWay replays that table backwards to produce a path.
+ * trap helpers whose condition and event strings are parsed once and then cleared, and two routing
+ * tables that record which scene each reachable scene is entered from. One table comes from a
+ * depth-first walk over transport links and keeps the first route found, the other from a
+ * breadth-first walk and keeps a route through the fewest scenes. Both walks read other scenes' raw
+ * records through SceneCfgHelper.Instance.GetData. GetDestSceneWay replays one of the tables
+ * backwards to produce a path.
  * NPC spawn lookups fall back to pool entries, which NpcPoolCfgHelper turns into spawn configs on
- * demand. Prepare must run before any trap or route query, because both maps start empty.
+ * demand. Prepare must run before any trap or route query, because the trap map and both routing
+ * tables start empty.
  */
 using CoreSystem;
 using CoreSystem.Assistant;
@@ -31,10 +34,19 @@
         /// </summary>
         private Map<short, short> ways = new Map<short, short>();
         /// <summary>
-        /// This one buffer is returned by every GetDestSceneWay call, so each call overwrites the
-        /// list that the previous caller received.
+        /// Same layout as ways, but each predecessor lies on a route through the fewest scenes.
+        /// </summary>
+        private Map<short, short> shortestWays = new Map<short, short>();
+        /// <summary>
+        /// This one buffer is returned by every GetDestSceneWay call for the first-found route, so
+        /// each such call overwrites the list that the previous caller received.
         /// </summary>
         private List<short> destWayOut = new List<short>();
+        /// <summary>
+        /// The same kind of shared buffer for shortest routes. It is separate from destWayOut so
+        /// that a caller can hold one route of each kind and compare them.
+        /// </summary>
+        private List<short> shortestWayOut = new List<short>();
 
         public SceneCfgDataHelper(SceneCfgData cfg)
         {
@@ -64,6 +76,7 @@
             }
 
             PrepareSceneWay();
+            PrepareShortestSceneWay();
         }
 
         /// <summary>
@@ -158,6 +171,7 @@
         /// or already recorded. That check stops cycles and keeps the first predecessor found,
         /// which is not necessarily the shortest. Example: home 1 links to 2, and 2 links to 1 and
         /// 3. This gives ways[2]=1, then inside 2 the link to 1 is skipped and ways[3]=2.
+        /// PrepareShortestSceneWay fills the table for shortest routes.
         /// </summary>
         internal void PrepareSceneWay(short sceneNo, Map<short, Coodinate2D> transports)
         {
@@ -181,34 +195,92 @@
         }
 
         /// <summary>
+        /// Breadth-first walk. Scenes are taken from the queue in order of distance from home, so
+        /// the first predecessor recorded for a scene is on a shortest route. Example: home 1 links
+        /// to 2 and 3, and 2 links to 3. This gives shortestWays[2]=1 and shortestWays[3]=1.
+        /// </summary>
+        private void PrepareShortestSceneWay()
+        {
+            Queue<short> pending = new Queue<short>();
+            RecordShortestWays(data.scene_no_, data.transports_, pending);
+            while (pending.Count > 0)
+            {
+                short sceneNo = pending.Dequeue();
+                var cfg = SceneCfgHelper.Instance.GetData(sceneNo);
+                RecordShortestWays(sceneNo, cfg.transports_, pending);
+            }
+        }
+
+        /// <summary>
+        /// Records sceneNo as the predecessor of each destination not seen yet and queues that
+        /// destination. The home scene and recorded scenes are skipped, which stops cycles.
+        /// </summary>
+        private void RecordShortestWays(short sceneNo, Map<short, Coodinate2D> transports, Queue<short> pending)
+        {
+            var it = transports.GetEnumerator();
+            while (it.MoveNext())
+            {
+                short destSceneNo = it.Current.Key;
+                if (destSceneNo == data.scene_no_ || shortestWays.ContainsKey(destSceneNo))
+                {
+                    continue;
+                }
+                shortestWays[destSceneNo] = sceneNo;
+                pending.Enqueue(destSceneNo);
+            }
+        }
+
+        /// <summary>
         /// Builds the chain of scenes from the home scene to sceneNo, excluding home. With ways
         /// {2:1, 3:2}, GetDestSceneWay(3) collects [2], reverses it and appends 3, giving [2,3]. A
         /// scene absent from ways yields just [sceneNo].
         /// </summary>
         public List<short> GetDestSceneWay(short sceneNo)
         {
-            destWayOut.Clear();
-            GenDestSceneWay(sceneNo, destWayOut);
-            destWayOut.Reverse();
-            destWayOut.Add(sceneNo);
-            return destWayOut;
+            return BuildSceneWay(sceneNo, ways, destWayOut);
+        }
+
+        /// <summary>
+        /// With shortest set, returns a route through the fewest scenes, in the same form as
+        /// GetDestSceneWay(sceneNo) but in a buffer of its own. Otherwise the result is that of
+        /// GetDestSceneWay(sceneNo).
+        /// </summary>
+        public List<short> GetDestSceneWay(short sceneNo, bool shortest)
+        {
+            if (!shortest)
+            {
+                return GetDestSceneWay(sceneNo);
+            }
+            return BuildSceneWay(sceneNo, shortestWays, shortestWayOut);
+        }
+
+        /// <summary>
+        /// Replaces the content of wayOut with the route that the given table holds for sceneNo.
+        /// </summary>
+        private List<short> BuildSceneWay(short sceneNo, Map<short, short> table, List<short> wayOut)
+        {
+            wayOut.Clear();
+            GenDestSceneWay(sceneNo, table, wayOut);
+            wayOut.Reverse();
+            wayOut.Add(sceneNo);
+            return wayOut;
         }
 
         /// <summary>
         /// Adds predecessors from the target back toward home. It stops without adding the home
         /// scene, or when a scene has no recorded predecessor.
         /// </summary>
-        private void GenDestSceneWay(short sceneNo, List<short> wayOut)
+        private void GenDestSceneWay(short sceneNo, Map<short, short> table, List<short> wayOut)
         {
             short prevSceneNo = 0;
-            if (!ways.TryGetValue(sceneNo, out prevSceneNo))
+            if (!table.TryGetValue(sceneNo, out prevSceneNo))
             {
                 return;
             }
             if (prevSceneNo != data.scene_no_)
             {
                 wayOut.Add(prevSceneNo);
-                GenDestSceneWay(prevSceneNo, wayOut);
+                GenDestSceneWay(prevSceneNo, table, wayOut);
             }
         }
     }
